Every GEDCOM export carries everything the writer knows. Each person gets the story, notes, citations and change date, and media records and families are just as complete. Someone who wants a lean file, or two exports that do not differ merely in their change dates, has no way to ask for it.

Let the code that starts an export choose to leave out any combination of stories, notes, citations and change dates from the people, family and media records. Notes under a change date go with the date. Notes and citations attached to names and facts stay out of scope. By default the output must stay exactly as it is.

The person, family and media records are written with no say for the caller over their bulkier content. In a person record the story block, the ordinary notes and the citations are written one after another, and the change date closes the record. The only conditions are about the data itself: a blank story gives no story notes, and a family link without a relationship gets no change date. Nothing expresses that the caller does not want a part even though the data has it.

That matters for two ordinary uses. One is handing over a short file, where long stories and research notes are a burden. The other is comparing two exports, where a record that was merely saved again differs in its change date and hides the real differences. Today both need the finished file to be processed afterwards, which means understanding nested levels just to drop a block cleanly.

The writer already has a switch of sorts: the header comment says that cjun turns on a group of extra lines in person and media records. I don't want to reuse it. It adds lines, while this need is about removing standard ones, and tying the two together would change what existing cjun exports contain. The new choice has to be independent of it.

The choice has four independent members, so a flags enum fits better than four booleans. One property, OmittedRecordParts, holds the combination, and one small helper, IsRecordPartWritten, answers the question at each place. I phrase it as what is omitted rather than what is included, because the zero value of the enum then means nothing is left out. A writer created with the existing parameterless constructor gets that value without any constructor having to change, and full output stays the default.

The four parts follow the blocks the records really consist of. Stories covers the flat story text and the notes built from its annotations, since those are collected into one NoteCollection and written by one call; splitting them would leave annotations without the text they comment on. Notes covers the ordinary notes of people, of their associations and of media records. Citations covers the same three holders. ChangeDates covers all three record kinds.

The boundary between Stories and Notes needs a decision, because a story ends up in the file as notes. I keep them separate: a user may well want the written life story without the working notes, or the reverse. Leaving out Notes therefore does not touch the story, and the enum's documentation says so, because someone reading only the output could expect otherwise.

The notes passed to WriteChangeDate are a similar case. They describe the save rather than the person or the media item, and they are handed over in the same call as the date. I let them follow the date: leaving out ChangeDates drops both, and leaving out Notes alone keeps both. Passing null or an empty collection in their place would rely on how WriteChangeDate treats such a value, which I would have to check first, and it buys little.

Take a person with a non-blank story, one ordinary note, one citation and a save date. Under the present lines the record gets the story notes, then the ordinary note, then the citation, and at its end the change date. With OmittedRecordParts set to Stories and ChangeDates the value is 1 combined with 8, so 9. For Stories, 9 and 1 gives 1, not None, and the block is skipped. For Notes, 9 and 2 gives 0, and for Citations 9 and 4 gives 0, so both are written. For ChangeDates, 9 and 8 gives 8, and the date is skipped. With the value left at None every test gives 0 and all four are written in the same order as today.

For families only the change date is concerned in this loop. The present condition writes it when GetFamilyLinkRelationship returns something other than null. The new condition also asks for the ChangeDates part. A link without a relationship gets no change date either way; a link with one loses it only when ChangeDates is omitted. The null test has to stay, because the relationship is passed on to fetch the notes.

In the story block I put the whole thing, including the reading of the story, inside the guard. Setting the story to null when the part is omitted would also work, since the blank test that follows rejects null. But that makes a deliberate omission look like missing data, and it would be the one place that handles the option differently from the rest. A plain guard costs some indentation and reads the same as the guards for notes and citations.

Associations are easy to forget because their notes and citations sit at level 2, inside a loop of their own. If only the person's level-1 notes were skipped, an export asked to carry no notes would still show some under each association. So both calls in that loop get their guard, while the line that refers to the other person and the role beneath it are written regardless: they are relations rather than annotations.

There is a limit worth stating plainly. Names, facts and spouse lines are produced by other methods of the writer, and those probably write notes and citations of their own. I leave them alone and describe the option as one about the records' own parts, so nobody should take it as a guarantee that no note text at all remains in the file. Omitting citations may also leave source records in the file that nothing refers to any more. That should be harmless to readers, but it still has to be checked against the part that writes the sources.

WritePeople, WriteFamilies and WriteMediaRecords are called one after another by the export, so the property has to be set before the export starts; changing it in between would give records of uneven content. I say so in its documentation rather than copying the value somewhere. The new enum and property are internal, as the class is, and no existing signature changes, so the current calls compile and behave as before.

A test should first pin the default: an export with nothing omitted equals the output from before, line for line. Then each part should be tested alone on a tree holding a person with a story, a note, a citation and an association that has both, a family with a relationship, and a media item with notes, citations and a save date. The two boundary rules deserve their own checks: omitting Notes keeps the story and the notes under a change date, and omitting Stories keeps the ordinary notes. One combined value, such as Stories with ChangeDates, shows that the members do not interfere with each other.

@@ -3,7 +3,8 @@
  * opens with a level-0 line and continues with nested lines at levels 1 to 3. Cross-references to
  * people and authors go through the personXrefs and authorXrefs caches. The record sets come from
  * the writer's shared fields: dataCollection, familyIndex and mediaById. The cjun flag switches on
- * a group of extra lines in person and media records.
+ * a group of extra lines in person and media records. OmittedRecordParts leaves chosen parts
+ * (stories, notes, citations, change dates) out of the records; by default nothing is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,59 @@
 {
     internal partial class GedcomWriter : IDisposable
     {
+        #region Record parts
+
+        /// <summary>
+        /// Parts of the people, family and media records that an export can leave out. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        internal enum RecordParts
+        {
+            /// <summary>
+            /// No part; used as the omitted parts, it gives complete records.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The story of a person, together with the notes built from its annotations.
+            /// </summary>
+            Stories = 1,
+
+            /// <summary>
+            /// The notes of people, of their associations and of media records. Stories are not
+            /// covered, and neither are the notes that belong to a change date.
+            /// </summary>
+            Notes = 2,
+
+            /// <summary>
+            /// The citations of people, of their associations and of media records.
+            /// </summary>
+            Citations = 4,
+
+            /// <summary>
+            /// The change date of people, families and media records, together with its notes.
+            /// </summary>
+            ChangeDates = 8
+        }
+
+        /// <summary>
+        /// The parts to leave out of the records. Set it before the export starts, so that all
+        /// records are treated alike. Notes and citations attached to names and facts are not
+        /// affected.
+        /// </summary>
+        internal RecordParts OmittedRecordParts { get; set; }
+
+        /// <summary>
+        /// Tells whether the given part belongs in the records of this export.
+        /// </summary>
+        private bool IsRecordPartWritten(RecordParts part)
+        {
+            return (this.OmittedRecordParts & part) == RecordParts.None;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -75,8 +129,16 @@
 
                     this.WriteFormatted(1, StringTable.cwao(53372), (string)Translate(this.personXrefs, GetPersonId(association)));
                     this.WriteWrappedBlock(2, StringTable.cwao(103312), (string)GetCustomRole(association), 25, false);
-                    this.WriteNoteCollection(2, (NoteCollection)GetAssociationNotes(association));
-                    this.WriteCitations(2, association.Citations);
+
+                    if (this.IsRecordPartWritten(RecordParts.Notes))
+                    {
+                        this.WriteNoteCollection(2, (NoteCollection)GetAssociationNotes(association));
+                    }
+
+                    if (this.IsRecordPartWritten(RecordParts.Citations))
+                    {
+                        this.WriteCitations(2, association.Citations);
+                    }
                 }
 
                 // Aliases are resolved through personXrefs, while ancestral interests, descendant
@@ -101,27 +163,38 @@
                     this.WriteFormatted(1, StringTable.cwao(45974), (string)Translate(this.authorXrefs, author));
                 }
 
-                // A story that is null, empty or whitespace after CompareValues produces no note
-                // block at all.
-                string story = (string)CompareValues(GetStory(person), StringTable.cwao(14098));
-                if (!string.IsNullOrWhiteSpace(story))
-                {
-                    // The flat story text becomes the first note, and notes built from the story's
-                    // annotations follow it; the whole set is written at level 1 ahead of the
-                    // person's ordinary notes.
-                    NoteCollection storyNotes = new NoteCollection();
-                    Note storyNote = new Note();
-                    SetFlatNoteText(storyNote, story);
-                    SetFlatNoteFormat(storyNote, GetResource(14098));
-                    storyNotes.Add(storyNote);
-                    storyNotes.AddRange(
-                        StoryConverter.ReadStoryAnnotations(GetStory(person), GetResource(14098))
-                            .Select(text => DelegateCache.DelegateHost.CreateStoryNote(text)));
-                    this.WriteNoteCollection(1, storyNotes);
-                }
-
-                this.WriteNoteCollection(1, (NoteCollection)GetPersonNotes(person));
-                this.WriteCitations(1, (CitationCollection)GetPersonCitations(person));
+                if (this.IsRecordPartWritten(RecordParts.Stories))
+                {
+                    // A story that is null, empty or whitespace after CompareValues produces no
+                    // note block at all.
+                    string story = (string)CompareValues(GetStory(person), StringTable.cwao(14098));
+                    if (!string.IsNullOrWhiteSpace(story))
+                    {
+                        // The flat story text becomes the first note, and notes built from the
+                        // story's annotations follow it; the whole set is written at level 1 ahead
+                        // of the person's ordinary notes.
+                        NoteCollection storyNotes = new NoteCollection();
+                        Note storyNote = new Note();
+                        SetFlatNoteText(storyNote, story);
+                        SetFlatNoteFormat(storyNote, GetResource(14098));
+                        storyNotes.Add(storyNote);
+                        storyNotes.AddRange(
+                            StoryConverter.ReadStoryAnnotations(GetStory(person), GetResource(14098))
+                                .Select(text => DelegateCache.DelegateHost.CreateStoryNote(text)));
+                        this.WriteNoteCollection(1, storyNotes);
+                    }
+                }
+
+                if (this.IsRecordPartWritten(RecordParts.Notes))
+                {
+                    this.WriteNoteCollection(1, (NoteCollection)GetPersonNotes(person));
+                }
+
+                if (this.IsRecordPartWritten(RecordParts.Citations))
+                {
+                    this.WriteCitations(1, (CitationCollection)GetPersonCitations(person));
+                }
+
                 this.WriteMultimediaLinks(1, person.Multimedia);
                 this.WritePersonMedia(1, person);
                 this.WriteFamilyCrest(1, person);
@@ -141,8 +214,12 @@
                     this.WriteWrappedBlock(1, (string)GetResource(57964), GetPersonFlag9(person) ? (string)GetResource(38596) : null, 255, false);
                 }
 
-                // The change date is written last and closes the person record.
-                this.WriteChangeDate(1, person.LastSaved, (NoteCollection)GetPersonLastSavedNotes(person));
+                // Unless it is left out, the change date is written last and closes the person
+                // record.
+                if (this.IsRecordPartWritten(RecordParts.ChangeDates))
+                {
+                    this.WriteChangeDate(1, person.LastSaved, (NoteCollection)GetPersonLastSavedNotes(person));
+                }
             }
         }
 
@@ -159,8 +236,9 @@
                 this.WriteChildLinks(link);
 
                 // The change date and its notes depend on the relationship object, so a link
-                // without one gets no change-date line.
-                if (GetFamilyLinkRelationship(link) != null)
+                // without one gets no change-date line, whether or not change dates are left out.
+                if (this.IsRecordPartWritten(RecordParts.ChangeDates)
+                    && GetFamilyLinkRelationship(link) != null)
                 {
                     this.WriteChangeDate(
                         1,
@@ -204,9 +282,22 @@
                 }
 
                 this.WritePrivacy(1, item.Privacy);
-                this.WriteNoteCollection(1, (NoteCollection)GetMultimediaRecordNotes(item));
-                this.WriteCitations(1, (CitationCollection)GetMultimediaRecordCitations(item));
-                this.WriteChangeDate(1, GetMultimediaRecordLastSaved(item), (NoteCollection)GetMultimediaRecordLastSavedNotes(item));
+
+                if (this.IsRecordPartWritten(RecordParts.Notes))
+                {
+                    this.WriteNoteCollection(1, (NoteCollection)GetMultimediaRecordNotes(item));
+                }
+
+                if (this.IsRecordPartWritten(RecordParts.Citations))
+                {
+                    this.WriteCitations(1, (CitationCollection)GetMultimediaRecordCitations(item));
+                }
+
+                if (this.IsRecordPartWritten(RecordParts.ChangeDates))
+                {
+                    this.WriteChangeDate(1, GetMultimediaRecordLastSaved(item), (NoteCollection)GetMultimediaRecordLastSavedNotes(item));
+                }
+
                 // Custom ids are written last, at level 0, with the item's own Id passed in,
                 // whereas person records pass null.
                 this.WriteCustomIds(0, item.GetUniqueIds(), item.Id, true);
